The click and key cases in Command are hard to read. Deciding where a click lands and which character a key types is buried inside the dispatch, partly in a nested conditional at the end of one very long line. Make the switch read as a plain list of commands, with those two rules stated clearly on their own. Every typed command must behave exactly as it does today.

Command should tell a reader which word leads to which input call, and the neighbouring press and hold cases do that in one line each. The click and key cases do more. Click chooses between a screen point and a named element, looks the element up, raises an error when it is missing, and calls HostClick in two different branches. Key parses a KeyCode and, in the same argument list, works out the typed character through two nested conditionals. That line needs two lines of comment above it before it can be followed.

I want each rule in a small private static method beside Number, so the switch only dispatches. Click takes the whole word array, because the number of words is what selects the form. KeyCharacter takes just the key's name, since the character depends on nothing else. The KeyCode parsing stays in the key case: it is a single conversion, and keeping it there shows both values handed to HostKey. I considered merely breaking the long line up inside the switch, but that would make the dispatch longer still and leave the character rule without a name.

For the character, "key A" today parses to KeyCode.A, and the first conditional gives 'a' because the name has one letter. In KeyCharacter the length check returns the same 'a'. "key Space" falls through to the comparison and gives ' ' both ways. The comparison with "Space" is case-sensitive while Enum.Parse is told to ignore case, so "key space" sends the space key with '\0'. That is a little surprising, but this is a readability change, so I keep it. The parse also stays the first argument, so a bad key name still fails there, before anything reaches HostKey.

For clicks, "click 512 288" splits into three words and goes to HostClick with 512 and 288, through Number, before and after. "click start" has two words, so the element named start is looked up and its centre is clicked; if there is none, the message remains "no element start". The test has to stay an exact comparison with three: a line with four words is treated today as an element name taken from the second word, and a bare "click" fails on the missing second word. Both still happen, because the method uses the same condition and the same indexing. The early return in Click leaves only that method, so the case still reaches its break and then the Engine.Run(0.1f) at the end of Command.

The comments describing the two rules move with them, so the explanation sits next to the code it describes. A test should pin down the character sent for "key A", "key Space", "key space" and a longer name such as "key Return", both forms of click, and the message for an unknown element. It should also check that a click is still followed by the 0.1 s of frames, since that depends on the case not returning from Command.

@@ -60,20 +60,8 @@
 			// "wait" and "screen" return here, so they skip the extra 0.1 s of frames; "screen"
 			// does nothing, and the caller's print shows the screen.
 			case "screen": return;
-			case "click":
-				// Two numbers click at that screen point; one word clicks the centre of the
-				// element with that identifier.
-				if (w.Length == 3) Input.HostClick(Number(w[1]), Number(w[2]));
-				else
-				{
-					Element2D e = Scenes.FindElement(w[1]);
-					if (e == null) throw new Exception("no element " + w[1]);
-					Input.HostClick(e.rect.center.x, e.rect.center.y);
-				}
-				break;
-			// The typed character is the lowercased name for one-letter keys, a space for "Space",
-			// and '\0' otherwise: "key A" sends KeyCode.A with 'a'.
-			case "key": Input.HostKey((KeyCode)Enum.Parse(typeof(KeyCode), w[1], true), w[1].Length == 1 ? char.ToLowerInvariant(w[1][0]) : w[1] == "Space" ? ' ' : '\0'); break;
+			case "click": Click(w); break;
+			case "key": Input.HostKey((KeyCode)Enum.Parse(typeof(KeyCode), w[1], true), KeyCharacter(w[1])); break;
 			case "press": Input.HostButton(w[1]); break;
 			case "hold": Input.HostAxis(w[1], Number(w[2])); break;
 			// Everything after the first space is typed, inner spaces included.
@@ -86,6 +74,28 @@
 			default: throw new Exception("unknown command " + w[0]);
 		}
 		Engine.Run(0.1f);
+	}
+
+	// Two numbers click at that screen point; one word clicks the centre of the element with that
+	// identifier.
+	static void Click(string[] w)
+	{
+		if (w.Length == 3)
+		{
+			Input.HostClick(Number(w[1]), Number(w[2]));
+			return;
+		}
+		Element2D e = Scenes.FindElement(w[1]);
+		if (e == null) throw new Exception("no element " + w[1]);
+		Input.HostClick(e.rect.center.x, e.rect.center.y);
+	}
+
+	// The typed character is the lowercased name for one-letter keys, a space for "Space", and
+	// '\0' otherwise: "key A" sends KeyCode.A with 'a'.
+	static char KeyCharacter(string name)
+	{
+		if (name.Length == 1) return char.ToLowerInvariant(name[0]);
+		return name == "Space" ? ' ' : '\0';
 	}
 
 	static float Number(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
